A rune set can name a skill and also carry its own stat bonus, but the description of such a set only gets the skill's numbers. A placeholder for the set's own stat stays in the text as raw braces, so players cannot read the bonus. Descriptions should show both kinds of value. Sets with only a skill or only a stat must read as they do today.

GetNiceDescription treats the two sources of numbers as alternatives. When HasScript is false, it replaces the placeholder built from StatId with Value and returns. When HasScript is true, it fills placeholders from the skill's accumulated stats and returns without looking at StatId or Value, and the summary comment says so outright. Nothing in the entry makes a skill and a stat exclusive, though, so a set that carries both has no way to print its own bonus. RuneSetDescriptionProxy returns this string as it is, so leftover braces probably reach the player.

Take a set with a skill whose stats hold DMG at 30, with StatId "ATK" and Value 15, and the text "Deals {DMG}, attack +{ATK}". The present lines give "Deals 30, attack +{ATK}". With the change, the skill pass produces that same intermediate text, and the set's own replacement then turns it into "Deals 30, attack +15". A set without a skill, with the text "Attack +{ATK}" and the same stat, gives "Attack +15" both before and after.

The smallest fix would be to copy the StatId replacement into the skill branch, but that leaves two copies of the same line beside two copies of the localization lookup. I prefer to fetch the text once, run the skill pass only when there is a skill, and let both kinds of set reach one shared replacement at the end. Writing a text without the stat placeholder would avoid the raw braces, but it would also hide a bonus the set defines.

Order matters when the skill and the set use the same stat id. Today the skill's number fills that placeholder, and running the skill pass first keeps it that way: by the time the set's own replacement runs, no such placeholder is left. Reversing the order would silently change existing texts. Showing two different numbers for one id would need a separate placeholder name and is outside this need. A set with a skill but no StatId returns right after the skill pass, so an empty id never forms a "{}" placeholder there. A set without a skill still goes through the replacement unconditionally, exactly as now. The summary and the header comment both describe the old either-or rule, so they have to change too.

A test should pin down four cases: stat only, skill only, both with different ids, and both with the same id, where the skill's value must win. The combined case is the only one whose output should differ from today, and only when the text contains the set's own placeholder. Whether the hero's stats actually receive the bonus for a set that also names a skill is decided outside this method and still has to be checked before a combined set is published, since the text would otherwise promise something the game does not apply.

@@ -1,7 +1,7 @@
 /*
  * Defines a rune set bonus loaded from JSON and builds its localized name and description. A set
  * that names a skill fills description placeholders from that skill's level-zero accumulated
- * stats. Otherwise the placeholder matching StatId is filled with Value.
+ * stats first. The placeholder matching StatId is filled with Value, with or without a skill.
  */
 using System.Collections;
 
@@ -40,25 +40,16 @@
 	}
 
 	/// <summary>
-	/// Which branch runs depends only on SkillId being non-empty. StatId and Value are ignored when
-	/// a skill is set.
+	/// A set that names a skill fills the skill's placeholders first and its own StatId placeholder
+	/// afterwards. If both use the same stat id, the skill's value is the one shown.
 	/// </summary>
 	public string GetNiceDescription()
 	{
-		if (!this.HasScript)
-		{
-			string description = GUI3DLocalization.Instance.GetText("RuneSet", this.Description, string.Empty);
+		string description = GUI3DLocalization.Instance.GetText("RuneSet", this.Description, string.Empty);
 
-			// Only one placeholder is replaced. For example, StatId "ATK" with Value 15 turns
-			// "{ATK}" into "15".
-			description = description.Replace("{" + this.StatId + "}", this.Value.ToString());
-
-			return description;
-		}
-		else
+		if (this.HasScript)
 		{
 			var skillEntry = MasterList<SkillMasterList, SkillEntry>.Instance.GetEntryById(this.SkillId);
-			var description = GUI3DLocalization.Instance.GetText("RuneSet", this.Description, string.Empty);
 			// Level 0 sums only the first level's stats, so the text shows the skill's first-level
 			// values.
 			var accumulatedStats = skillEntry.GetAccumulatedStats(0);
@@ -69,8 +60,18 @@
 				description = description.Replace("{" + currentStat.statId + "}", currentStat.value.ToString());
 			}
 
-			return description;
+			// A skill set without a StatId has no value of its own to show.
+			if (!this.HasStatIncrement)
+			{
+				return description;
+			}
 		}
+
+		// Only the set's own placeholder is replaced here. For example, StatId "ATK" with Value 15
+		// turns "{ATK}" into "15".
+		description = description.Replace("{" + this.StatId + "}", this.Value.ToString());
+
+		return description;
 	}
 
 	public GUI3DLocalizationTextProxy GetName()
